Keyboard editing in the text box and number cells of a grid is unreliable. A number typed into an up-down cell does not mark the cell as changed until the control turns the text into a value, so the entry can be lost when the user moves on. Home, End and Delete go to the grid there, and a request to select the text is ignored. In both editors Left and Right never leave the cell.

Typed numbers should count at once and be committed within the control's limits. Both editors should handle the caret alike and let plain arrows leave at the text's edge.

The most serious problem is in the number up-down. It raises its dirty flag only in OnValueChanged, and the comment there says so: the flag follows changes of the value, not of the text. A stock NumericUpDown does not parse what is typed key by key. It keeps the text aside and turns it into a value when it validates, when it steps, or when someone reads Value. Until then the grid has been told nothing.

Take a cell holding 5 where the user replaces the text with 42 and presses Tab. Under the present lines the text reads "42", but the value is still 5 while the key is handled, so EditingControlValueChanged stays as it was and NotifyCurrentCellDirty is not called. A grid that believes the current cell is clean has no reason to ask for a new value, so the 42 can simply vanish. With the new behaviour the first changed character marks the cell, and Tab commits "42".

The natural hook is OnTextChanged, since the up-down base class raises it for its inner box. I cannot mark on every text change, though. The control also rewrites its own text when it formats a value, and that is not an edit. The protected UserEdit property tells the two apart: it is true when the text differs from the value because of typing, and false when the control is writing its own formatted text. Steps with the arrow buttons still arrive through OnValueChanged, which keeps marking exactly as it does now.

Two moments look like typing and are not. The first is construction, where the base class sets its initial text before any grid exists. I let the text path do nothing until EditingControlDataGridView is assigned, so a fresh control does not start out flagged. The second is the grid, or the cell, loading a value through EditingControlFormattedValue. The setter assigns Text, which the base treats like user input, so I hold a small field true during that assignment and skip the text path while it is set.

That second guard matters for a null cell. Convert.ToString gives an empty string, the text changes, and the control keeps its old number as the value. Today this flags nothing because the value does not move, and it should stay so. If an assignment does change the value, OnValueChanged still flags it as before. The custom cell code sets EditingControlValueChanged to false, probably right after loading, and that fits either way.

Marking early creates a new duty at commit time. GetEditingControlFormattedValue returns Text as it stands, so with a maximum of 100 and "250" typed, it returns "250" now. While typing rarely reached a commit this mattered little, but once each keystroke makes the cell dirty it would become an ordinary way past the limits. I therefore call ValidateEditText before returning when there is pending typing and the context contains the Commit flag. The same input then gives "100", and text that is no number falls back to the last good value.

I restrict this to Commit on purpose. The grid may also ask for the formatted value while the user is still typing, for display, and settling the text then would rewrite it under the caret: "1" on the way to "15" with a minimum of 10 would jump to "10". Returning Value instead of Text would be another route, but the existing comment states that text is what the grid and this control exchange, and a decimal would change the type the cells receive.

The keys are the second part. The up-down keeps Up, Down, Left and Right and leaves everything else the grid wants to the grid. So Home with dataGridViewWantsInputKey true returns false, and the grid handles it instead of the caret moving to the start of the number. The text box already keeps Home, End and Delete. Both controls edit a line of text with a caret, so I want a single rule for both rather than two lists that drift apart.

Both also keep Left and Right without any condition. With "abc" in the text box and the caret at position 0, Left returns true today, so the box takes a key it can do nothing with and the user stays in the cell. Under the new rule the same call returns false when the grid wants the key, and the grid can move to the neighbouring cell. With the caret at position 1 it returns true in both cases. Right mirrors this at the end of the text.

I keep that exit narrow. A selection means the arrow still has work to do, because it collapses the selection, so it stays in the editor. An arrow with Shift, Ctrl or Alt also stays, as it does now, since it extends a selection or jumps by word. In a right-to-left box the two directions swap. Home, End and Delete never leave, even at an edge, because leaving the cell on Home would surprise people more than a key with no effect.

The caret's starting place becomes more important once the edges mean something. The text box leaves caret and selection alone when selectAll is false, so an editor used again could begin with the caret at 0 and a single Left would walk out of the cell. The up-down ignores selectAll altogether. I make both follow the request: select everything when asked, otherwise put the caret after the last character, which is where someone continuing an entry expects it.

For the up-down I need the selection of the inner box, and the public surface of the up-down offers a way to set it but not to read it. Looking through Controls for the first TextBoxBase is enough and does not depend on child order. I assume CustomNumericUpDown is built on NumericUpDown, which its OnValueChanged override strongly suggests. Should it hold no such box, the key method falls back to the present answer and the prepare method does nothing.

The shared rules can live in an internal static class taking a TextBoxBase, because the two controls have different base classes and cannot share a parent. Public names and signatures stay as they are. The settings pane has a delegate that receives a TextBoxEditingControl, and the number column overrides InitializeControl with a NumericUpDownEditingControl parameter, and both keep compiling. One thing still has to be checked: a form that commits from the grid's dirty-state event would now commit, and clamp, after the first typed digit.

Tests should pin the flag first: after typing in a hosted up-down it is true, and after assigning null or an unchanged number through EditingControlFormattedValue it is not raised. Next comes the commit, where "250" against a maximum of 100 yields "100" with the Commit context and "250" with Formatting alone. For keys, a table over caret at start, middle and end, with and without a selection, with Shift, and in right-to-left covers the rule for both editors. Up and Down must still return true in the up-down, and Up in the text box must still return false when the grid wants it.

@@ -6,7 +6,9 @@
  * whether the control or the grid handles it. The four input controls follow one pattern: when
  * their value changes they set EditingControlValueChanged and call NotifyCurrentCellDirty, so the
  * grid knows the cell holds an uncommitted change. The label never does this, because nothing
- * edits its text.
+ * edits its text. The number up-down also reports typed text at once, before the text has become
+ * a value. The text box and the number up-down both hold a caret, and CaretEditing gives them the
+ * same rules for the keys that move it and for where it stands when editing begins.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,74 @@
 
 namespace Cognex.GalnoRia.DataMan.UIBase
 {
+	/// <summary>
+	/// Caret handling shared by the editing controls in which the user types text. They have
+	/// different base classes, so the rules work on the text box that holds the caret.
+	/// </summary>
+	internal static class CaretEditing
+	{
+		/// <summary>
+		/// Decides whether a key belongs to the text box (true) or to the grid (false).
+		/// </summary>
+		public static bool WantsInputKey(TextBoxBase box, Keys keyData, bool dataGridViewWantsInputKey)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					// An arrow stays in the box as long as it has something to do there.
+					if (!LeavesText(box, keyData))
+						return true;
+					break;
+
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Delete:
+					// These edit or move within the text and never leave the cell, even when
+					// the caret already stands at the edge.
+					return true;
+			}
+
+			// Any other key goes to the box only when the grid does not claim it.
+			return !dataGridViewWantsInputKey;
+		}
+
+		/// <summary>
+		/// Selects the whole text, or puts the caret behind the last character so that the user
+		/// can continue the entry.
+		/// </summary>
+		public static void PlaceCaret(TextBoxBase box, bool selectAll)
+		{
+			if (selectAll)
+				box.SelectAll();
+			else
+				box.Select(box.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Tells whether a Left or Right key would move the caret out of the text.
+		/// </summary>
+		private static bool LeavesText(TextBoxBase box, Keys keyData)
+		{
+			// With Shift, Ctrl or Alt the arrow selects or jumps by word, which is text editing.
+			if ((keyData & Keys.Modifiers) != Keys.None)
+				return false;
+
+			// With a selection the arrow first collapses it.
+			if (box.SelectionLength > 0)
+				return false;
+
+			// In a right-to-left box the start of the text is on the right.
+			bool towardsStart = (keyData & Keys.KeyCode) == Keys.Left;
+			if (box.RightToLeft == RightToLeft.Yes)
+				towardsStart = !towardsStart;
+
+			if (towardsStart)
+				return box.SelectionStart == 0;
+			return box.SelectionStart >= box.TextLength;
+		}
+	}
+
 	/// <summary>The label shown while a DataGridViewCustomLabelCell is "edited" (its text is not edited).</summary>
 	public class LabelControl : Label, IDataGridViewEditingControl
 	{
@@ -235,12 +305,11 @@
 
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
-			Keys key = keyData & Keys.KeyCode;
-			// Caret keys stay in the box so the user can move within the text; any other key goes
-			// to the box only when the grid does not claim it. For example, Up with
-			// dataGridViewWantsInputKey true returns false and the grid handles it, while Left
-			// returns true and moves the caret.
-			return key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End || key == Keys.Delete || !dataGridViewWantsInputKey;
+			// Caret keys stay in the box so the user can move within the text. For example, Up
+			// with dataGridViewWantsInputKey true returns false and the grid handles it, while
+			// Left returns true and moves the caret, until the caret stands at the start of the
+			// text: then Left returns false too and the grid can move to the next cell.
+			return CaretEditing.WantsInputKey(this, keyData, dataGridViewWantsInputKey);
 		}
 
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -250,9 +319,9 @@
 
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
-			// When selectAll is false, the caret and selection are left as they are.
-			if (selectAll)
-				SelectAll();
+			// When selectAll is false, the caret goes to the end of the text, wherever an earlier
+			// edit with this control has left it.
+			CaretEditing.PlaceCaret(this, selectAll);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -266,9 +335,33 @@
 		}
 	}
 
-	/// <summary>The up-down control that edits the number cells of a grid.</summary>
+	/// <summary>
+	/// The up-down control that edits the number cells of a grid. Typed text marks the cell dirty
+	/// at once and is turned into a value within the control's limits when the grid commits it.
+	/// </summary>
 	public class NumericUpDownEditingControl : CustomNumericUpDown, IDataGridViewEditingControl
 	{
+		/// <summary>
+		/// True while EditingControlFormattedValue is being assigned. The base control treats such
+		/// text like typed text, but it is not an edit by the user.
+		/// </summary>
+		private bool assigningText;
+
+		/// <summary>
+		/// Finds the text box inside the up-down control, which holds the caret and the selection.
+		/// Returns null if there is none.
+		/// </summary>
+		private TextBoxBase FindEditBox()
+		{
+			foreach (Control child in Controls)
+			{
+				TextBoxBase box = child as TextBoxBase;
+				if (box != null)
+					return box;
+			}
+			return null;
+		}
+
 		public DataGridView EditingControlDataGridView { get; set; }
 		public int EditingControlRowIndex { get; set; }
 		public bool EditingControlValueChanged { get; set; }
@@ -277,8 +370,20 @@
 		{
 			get { return Text; }
 			// The formatted value exchanged with the grid is the control's text, not its numeric
-			// Value.
-			set { Text = Convert.ToString(value); }
+			// Value. Loading a text is not typing, so only a change of the value that results
+			// from it marks the cell dirty.
+			set
+			{
+				assigningText = true;
+				try
+				{
+					Text = Convert.ToString(value);
+				}
+				finally
+				{
+					assigningText = false;
+				}
+			}
 		}
 
 		public Cursor EditingPanelCursor
@@ -301,25 +406,59 @@
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
 			Keys key = keyData & Keys.KeyCode;
-			// Up and Down stay in the control to step the value, and Left and Right to move the
-			// caret; any other key the grid wants is left to the grid.
-			return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right || !dataGridViewWantsInputKey;
+			// Up and Down stay in the control to step the value.
+			if (key == Keys.Up || key == Keys.Down)
+				return true;
+
+			// Without a text box there is no caret to ask about, so Left and Right just stay.
+			TextBoxBase box = FindEditBox();
+			if (box == null)
+				return key == Keys.Left || key == Keys.Right || !dataGridViewWantsInputKey;
+
+			// The caret keys follow the same rules as in the text box.
+			return CaretEditing.WantsInputKey(box, keyData, dataGridViewWantsInputKey);
 		}
 
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
+			// On a commit, typed text is first parsed and held to the control's limits: "250" with
+			// a maximum of 100 becomes "100". In any other context the text is returned as typed,
+			// because rewriting it would disturb an entry that is not finished.
+			if (UserEdit && (context & DataGridViewDataErrorContexts.Commit) != 0)
+				ValidateEditText();
 			return Text;
 		}
 
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
+			TextBoxBase box = FindEditBox();
+			if (box != null)
+				CaretEditing.PlaceCaret(box, selectAll);
 		}
 
 		protected override void OnValueChanged(EventArgs e)
 		{
 			base.OnValueChanged(e);
-			// Here the flag follows changes of the value, not changes of the text as in the text
-			// box.
+			// Covers steps with the buttons or the arrow keys and values set by code.
+			MarkCellDirty();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// The base control also sets its initial text while it is constructed, before a grid
+			// hosts it; that is no edit.
+			if (EditingControlDataGridView == null || assigningText)
+				return;
+			// The value follows typed text only later, so typing has to be reported here. UserEdit
+			// is false when the control itself writes the text of a value.
+			if (UserEdit)
+				MarkCellDirty();
+		}
+
+		/// <summary>Flags the edit and, once the control is hosted, tells the grid.</summary>
+		private void MarkCellDirty()
+		{
 			EditingControlValueChanged = true;
 			if (EditingControlDataGridView != null)
 				EditingControlDataGridView.NotifyCurrentCellDirty(true);
